When a player asks for a rewarded ad, the component waits behind the loading panel until Unity Ads is initialized and both AdMob and AdColony have answered. There is no upper bound on that wait. If one network never comes up, for example on a device where Unity Ads is not supported, the panel stays up and polling continues until the player presses close. We want an optional wait limit that can be set per scene. Once it runs out, the panel should close and an ad should be played from whichever network is ready. If none is, the usual "no ad" callback should fire. A limit of zero keeps today's unlimited wait.

Show gates the weighted draw behind three readiness checks: Advertisement.isInitialized, bl_ADMobInitialize and bl_ADColonyInitialize. The first one that fails opens go_Loading with both children active, starts the Initializing coroutine and returns 0. Every half second, Initializing checks all three conditions. When they all hold it hides the panel and calls Show again. Otherwise it starts itself again by name. Only OnClickClose ends the wait early, by stopping the coroutine and reporting onClose.

Nothing in this loop counts time, so its length depends entirely on the networks. The AdMob and AdColony flags are set by the failure handlers too, so those two end the wait as soon as the SDK answers either way. If an SDK never answers, the wait does not end. Unity Ads is the clearer case. Awake calls Advertisement.Initialize only when Advertisement.isSupported holds, so on an unsupported device isInitialized probably never becomes true. Show then polls forever, and the player sees a spinner that only the close button removes. This is a gap in the component's own job, which is getting a rewarded ad in front of the player or saying there is none.

The feature is a public float, fl_MaxWaitSeconds, that can be set in the inspector. Initializing counts the seconds it has waited in fl_WaitElapsed, adding 0.5 after each WaitForSeconds(0.5f). When the limit is positive and the count reaches it, Initializing hides the panel, sets a one-shot flag bl_WaitExpired and calls Show. Show's three waiting branches each gain "&& !bl_WaitExpired". On that call the draw therefore happens even though some network is not ready. The flag is cleared right before the weighted pick, so the next Show from a caller waits normally again.

I prefer this to the alternatives the code suggests. One alternative is to drop Unity Ads from the readiness check when it is unsupported. That covers one case but leaves a silent AdMob or AdColony SDK hanging just the same. Another is to have the coroutine call onEmpty directly on timeout. But some network may well be ready by then, and TryShow already knows how to fall through platforms, with Show reporting onEmpty when none has an ad. Going back through Show reuses that path, including the return values 1 and 2 and the panel handling on success. TryShow is already safe against networks that are not ready. Its Unity Ads branch asks Advertisement.IsReady, AdMob asks IsLoaded, and AdColony checks interstitialAd for null. A network that never answered is simply passed over.

The three waiting branches repeat the same four lines for the panel and coroutine. Each of them now also has to restart the wait clock, so I fold them into one private helper, StartWaiting. It activates the panel and both children, sets fl_WaitElapsed to 0 and starts "Initializing" by name. The name matters because OnClickClose stops the coroutine with StopCoroutine("Initializing"), and that only works if it was started by its string name. The AdMob and AdColony resend logic stays in place before the helper call. So does the return of 0, which ComEditManager gets from its Show call today.

The default limit is 0, and the new branch requires fl_MaxWaitSeconds > 0f. Existing scenes that do not set the field keep the unlimited wait exactly as before. TimeMachine, Incentive and ChrBuff callers see no difference until someone sets the value. A negative value also means no limit, and the field's summary says so.

Here is an example. With fl_MaxWaitSeconds at 10 on a device where Unity Ads never initializes, the current code polls every 0.5 seconds without end. With the new code, fl_WaitElapsed reaches 10 on the twentieth tick, and Initializing hides the panel, sets bl_WaitExpired and calls Show. Show skips the three checks and draws a start platform from the saved weights. Say the draw is 3 with weights 5, 3 and 2, so it lands on Unity Ads. TryShow then finds Unity Ads not ready and moves on to AdMob. If IsLoaded is true there, the video plays, the panel shows with child 0 hidden, and Show returns 1. If nothing is ready, onEmpty fires and Show returns 2. With the limit at 0.3, the first tick already has fl_WaitElapsed at 0.5, which is at least 0.3, so the wait gives up after half a second.

Some edge cases need checking. The ready branch in Initializing stays first, so a network that becomes ready on the last tick still goes through the normal path. OnClickClose stops polling without touching bl_WaitExpired, and that flag is only true between Initializing setting it and Show clearing it in the same call, so it never leaks into a later request. Clock resets happen only inside StartWaiting. The Show call made from Initializing reaches a waiting branch only if a flag changed between the coroutine's check and Show's, which does not happen within one synchronous call.

Two comments become false and need mending. One is the Initializing summary, which says polling lasts until all three networks are ready. The other is the comment at the top of Show, which has to say that the checks are skipped once the limit has run out.

A test should pin down several things. A limit of 0 never expires. A positive limit triggers exactly one Show with the checks bypassed. bl_WaitExpired is false again after that call, whether TryShow succeeds or falls through to onEmpty. A later Show with a network still missing opens the panel and starts a fresh clock from zero.

@@ -79,6 +79,17 @@
     /// through isShowing.
     /// </summary>
     private bool bl_Showing = false;
+    /// <summary>
+    /// Longest time in seconds that Show waits for the networks before it draws among the ones
+    /// that are ready. 0 or less waits without limit.
+    /// </summary>
+    public float fl_MaxWaitSeconds = 0f;
+    /// <summary>
+    /// Seconds polled in the current wait, and whether that wait has run out so the next Show
+    /// skips its readiness checks once.
+    /// </summary>
+    private float fl_WaitElapsed;
+    private bool bl_WaitExpired = false;
 
     void Awake()
     {
@@ -190,19 +201,40 @@
     }
 
     /// <summary>
-    /// Polls every 0.5 seconds until all three networks are ready, then hides the panel and calls
-    /// Show again, which now reaches the weighted draw. Each retry starts a new coroutine by name
-    /// instead of looping.
+    /// Opens the loading panel with both children shown, restarts the wait clock and starts
+    /// polling by name so OnClickClose can stop it.
+    /// </summary>
+    private void StartWaiting()
+    {
+        go_Loading.SetActive(true);
+        go_Loading.transform.GetChild(0).gameObject.SetActive(true);
+        go_Loading.transform.GetChild(1).gameObject.SetActive(true);
+        fl_WaitElapsed = 0f;
+        StartCoroutine("Initializing");
+    }
+
+    /// <summary>
+    /// Polls every 0.5 seconds until all three networks are ready, or until fl_MaxWaitSeconds has
+    /// passed when it is above 0, then hides the panel and calls Show again, which now reaches the
+    /// weighted draw. Each retry starts a new coroutine by name instead of looping.
     /// </summary>
     IEnumerator Initializing()
     {
         yield return new WaitForSeconds(0.5f);
+        fl_WaitElapsed += 0.5f;
         if (Advertisement.isInitialized && bl_ADColonyInitialize && bl_ADMobInitialize)
         {
             go_Loading.SetActive(false);
             // Show already invokes onEmpty when no network has an ad ready.
             Show();
         }
+        else if (fl_MaxWaitSeconds > 0f && fl_WaitElapsed >= fl_MaxWaitSeconds)
+        {
+            go_Loading.SetActive(false);
+            // Draw among the networks that are ready; TryShow passes over the others.
+            bl_WaitExpired = true;
+            Show();
+        }
         else
         {
             StartCoroutine("Initializing");
@@ -214,28 +246,23 @@
     {
         // Checks Unity Ads, then AdMob, then AdColony. The first one not ready opens the loading
         // panel with both children shown, starts polling and returns 0. AdMob and AdColony
-        // requests are resent only when none is pending.
-        if (!Advertisement.isInitialized)
-        {
-            go_Loading.SetActive(true);
-            go_Loading.transform.GetChild(0).gameObject.SetActive(true);
-            go_Loading.transform.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine("Initializing");
+        // requests are resent only when none is pending. Once the wait limit has run out the
+        // checks are skipped and the draw goes ahead with whatever networks are ready.
+        if (!Advertisement.isInitialized && !bl_WaitExpired)
+        {
+            StartWaiting();
             return 0;
         }
-        if (!bl_ADMobInitialize)
+        if (!bl_ADMobInitialize && !bl_WaitExpired)
         {
             if (!bl_ADMobInitializing)
             {
                 RequestRewardBasedVideo();
             }
-            go_Loading.SetActive(true);
-            go_Loading.transform.GetChild(0).gameObject.SetActive(true);
-            go_Loading.transform.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine("Initializing");
+            StartWaiting();
             return 0;
         }
-        if (!bl_ADColonyInitialize)
+        if (!bl_ADColonyInitialize && !bl_WaitExpired)
         {
             if (!bl_ADColonyInitializing)
             {
@@ -255,12 +282,11 @@
                         break;
                 }
             }
-            go_Loading.SetActive(true);
-            go_Loading.transform.GetChild(0).gameObject.SetActive(true);
-            go_Loading.transform.GetChild(1).gameObject.SetActive(true);
-            StartCoroutine("Initializing");
+            StartWaiting();
             return 0;
         }
+        // The expired wait is used up by this draw; the next Show waits normally again.
+        bl_WaitExpired = false;
 
         // Weighted pick: Random.Range with ints excludes its upper bound. With weights 5, 3 and 2
         // the draw is 0..9, where 0–4 picks Unity Ads, 5–7 AdMob and 8–9 AdColony.
